The thumbnail folders under the temp folder are each spelled out in full, each repeating the temp root and the program folder name. Loading the settings then creates them again one by one. Adding or renaming a thumbnail folder means touching several places, and a new folder that is forgotten in the load step would never be created. The folder list should be stated once, with identical paths and behaviour.

Today `CutImageDirectory`, `ForamtImageDirectory` and `JoinImageDirectory` each build their path with the same expression: `Path.Combine(Path.GetTempPath(), "FormatFactory", ...)`. Only the last segment differs. `LoadData` then calls `Directory.CreateDirectory` three times, naming each property again. The set of thumbnail folders is therefore written down twice. The first copy is the properties. The second is the creation calls, which have to be kept in step by hand. Nothing ties the two together. A fourth thumbnail folder would need a new property that repeats the root expression, plus a matching line in `LoadData`. If that line were missed, the folder would simply not exist when the thumbnail code writes into it.

I want one private helper that takes the folder name and joins it onto the temp root. The three public properties then call it with "CutImage", "FormatImage" and "JoinImage". I also want one private sequence listing the three properties. `LoadData` loops over it to create each folder. A single private list then names which thumbnail folders exist, and a single helper knows where they live. The public property names stay as they are, because the application startup, the thumbnail provider and the tests all read them directly. The startup code clears each folder by its own property name, and that keeps working unchanged.

I considered folding the temp root into one shared static string field instead. That would drop the repeated `Path.Combine` prefix, but it would not remove the second list in `LoadData`, which is the part that can drift. I also keep `SettingFile` and `ProjectFileFolder` out of this. They use "FormatFactory" under different base folders (application data and videos) and are not thumbnail folders. The sequence is a property that builds the array on each read, not a static field. That way it follows the same lazy, computed style as the other properties and does not depend on static initialisation order.

Behaviour must be identical. Take a temp path of "/tmp/". `CutImageDirectory` gives "/tmp/FormatFactory/CutImage" now, and it gives exactly that through the helper too, because the same three segments reach `Path.Combine` in the same order. `JoinImageDirectory` stays "/tmp/FormatFactory/JoinImage". `LoadData` still creates the folders in the order cut, format, join. It still does this after the settings are read, so a missing or unreadable temp folder fails at the same point as before. The helper is private and the sequence is private, so callers notice nothing.

A test should pin down that after `LoadData` all three image folders exist, not only the join folder the current test checks. It should also pin down that each property still ends in its own segment under the temp folder's "FormatFactory" directory. That guards against a swapped name in the helper calls.

@@ -36,9 +36,10 @@
                     }
                 }
             }
-            Directory.CreateDirectory(CutImageDirectory);
-            Directory.CreateDirectory(ForamtImageDirectory);
-            Directory.CreateDirectory(JoinImageDirectory);
+            foreach (string directory in ImageDirectories)
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         /// <summary>
@@ -84,17 +85,30 @@
 
         public static string CutImageDirectory
         {
-            get { return Path.Combine(Path.GetTempPath(), "FormatFactory", "CutImage"); }
+            get { return TempDirectory("CutImage"); }
         }
 
         public static string ForamtImageDirectory
         {
-            get { return Path.Combine(Path.GetTempPath(), "FormatFactory", "FormatImage"); }
+            get { return TempDirectory("FormatImage"); }
         }
 
         public static string JoinImageDirectory
         {
-            get { return Path.Combine(Path.GetTempPath(), "FormatFactory", "JoinImage"); }
+            get { return TempDirectory("JoinImage"); }
+        }
+
+        /// <summary>
+        /// Every thumbnail folder under the temp folder; LoadData creates each of them.
+        /// </summary>
+        private static IEnumerable<string> ImageDirectories
+        {
+            get { return new[] { CutImageDirectory, ForamtImageDirectory, JoinImageDirectory }; }
+        }
+
+        private static string TempDirectory(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "FormatFactory", name);
         }
 
         public static void SetFolder(string folder)
